NetworkServer records every client it accepts, but an application cannot do anything with that record. It cannot see who is connected, send to one client or to all of them, or drop one. The asynchronous accept path also files clients by IP address alone, so a second connection from the same machine displaces the first. Applications should be able to list clients by ip:port, send to one or all, and disconnect one or all, safely from any thread. A client whose send fails is closed and dropped. A client passed to Accept leaves the list.

The server already has the beginnings of a client list in socketDic, but the field is private, so an application that wants to push a message to a connected client has to build its own list from the ConnectionRequested event. That duplicates work the class is already doing, and the class does not do it well enough to expose as it stands. I want to turn the dictionary into a list that can be trusted and then put a small public surface on top of it.

The first obstacle is the key. AcceptCallback takes only the Address part of the remote endpoint and assigns through the indexer, while watchconnecting and StartAcceptClient add under the full endpoint string. The same dictionary therefore holds two kinds of key depending on how a client came in. With address-only keys, two programs on one machine, or several machines behind one router, collapse into a single entry.

Take two connections, from 192.168.1.20:50001 and then 192.168.1.20:50002, both arriving through AcceptCallback. At present both produce the key 192.168.1.20, so socketDic ends with one entry holding the second socket, and the first is no longer tracked although it may be perfectly healthy. With the endpoint as the key, the two entries are 192.168.1.20:50001 and 192.168.1.20:50002. Sending to everyone then reaches both and returns 2, and disconnecting the first leaves the second alone.

The second obstacle is threading. The accept callback runs on a pool thread, the receive loop has a thread per client, and public methods would be called from wherever the application lives. A plain Dictionary does not tolerate that mixture. I put every read and write behind one lock object. A ConcurrentDictionary would cover single operations, but removing an entry only if it still belongs to a given socket, or emptying the list while taking a snapshot of it, is easier to get right under an explicit lock.

The lock must never be held during network work. A blocking Send to a slow peer can take a long time, and holding the lock meanwhile would stall new accepts. So the send methods look up or copy the sockets under the lock and send outside it. Disconnecting follows the same shape: the entry goes first, then the socket is closed.

Using full endpoints has a cost I have to deal with. Address-only keys kept the dictionary bounded by the number of distinct addresses, whereas endpoint keys grow with every connection, because each one normally brings a new port. A handler that finishes with a client and closes it itself would leave a dead entry behind for ever. I therefore clear out entries whose Connected property is false each time a client is recorded. It only forgets those sockets and does not close them, since a handler may have shut one direction down and still be reading from the other.

That sweep cannot notice a peer that vanishes silently, because Connected only reflects the last operation on the socket. Such a client stays listed until a send to it fails or somebody disconnects it. I considered probing with Poll and Available when listing, but a handler may be reading the same socket at that moment, and a peer that has merely finished sending would look dead. A list that can be slightly out of date is the safer contract, and the doc comment should say so.

Sending reports its outcome through return values: true or false for one client, and the number of successful clients for all of them. One failing client must not stop the others from getting the message, so each failure is handled inside the loop. I do not route these failures through OnErrorReceived, because that takes an error code, and a new code would probably need a matching meaning elsewhere in the program. A null buffer is a caller's mistake, so it throws ArgumentNullException before any socket is touched; otherwise it could be mistaken for a broken connection.

Accept needs a decision about ownership. It makes the client the NetSocket of this object, and from then on that socket is the connection itself rather than one of many. If it stayed in the list, disconnecting everyone would close the connection underneath the object. So Accept takes the client out of the list right after assigning NetSocket. The rest of Accept is as before, and a null client still fails at the next line that uses it, since looking for null in the list finds nothing.

There is a small race around this: a send to all may have taken its snapshot just before Accept claims a client. If that send then fails, closing the socket would be wrong, because it now belongs to the connection. I let the removal helper return the key it removed, or null when there was no entry, and the failure path closes the socket only when it got a key back. The same check stops two threads from both closing a client after concurrent failures.

The receive loop's catch block needs attention too. It reads socket.RemoteEndPoint twice, once to remove the entry and once for the console line. Once an application can disconnect a client from outside, the socket may already be disposed when that block runs, and reading RemoteEndPoint then throws from inside the catch, on a thread with probably nothing above it to handle the exception. Removing by socket reference and printing the key that comes back avoids touching the disposed socket. When the entry is already gone, the console line shows an empty endpoint, which is a fair price.

The other two places that record clients go through the same helper. They currently call Add, which throws if an endpoint is still present from an earlier connection whose entry was never cleaned up. Replacing the old entry is right there, because the operating system would not hand out the same remote endpoint on this port while the earlier connection was still alive. The comment beside watchconnecting's entry says receive uses the key for removal, so that wording has to change with it.

I am leaving Start alone. Clients accepted under an earlier listener stay connected when the server restarts, so they should stay listed as well, and an application that wants a clean slate can disconnect everyone first. The existing ConnectionRequested event keeps its timing, and since the client is recorded before the event is raised, a handler can already send to it by endpoint.

A test should open two loopback connections and check that both endpoints are listed, that a message to one arrives only there, and that a message to all returns 2. It should then disconnect one and check that the peer sees the end of the stream, that the other entry survives, and that a second disconnect of the same endpoint returns false. Two more cases matter: a client passed to Accept is no longer listed and stays open when all the others are disconnected, and a client closed by its handler disappears from the list once the next one connects.

@@ -5,7 +5,9 @@
  * records the client in socketDic, raises the event and re-arms itself while NetState stays
  * Listening. A handler may pass the client to Accept, which closes the current NetSocket, puts the
  * client in its place and moves the state to Connected. watchconnecting and receive form a
- * separate blocking path with one thread per client, keyed by the remote endpoint string.
+ * separate blocking path with one thread per client. Both paths record clients in socketDic under
+ * the remote ip:port string, guarded by clientLock. The client methods list those clients, send to
+ * them and disconnect them. A client given to Accept leaves the list.
  */
 using Communication.Core.Net.Enums;
 using Communication.Core.Net.Events;
@@ -29,9 +31,14 @@
     public class NetworkServer : NetworkBase
     {
         /// <summary>
-        /// 客户端Socket列表
+        /// 客户端Socket列表，键为远程终结点（ip:port）
         /// </summary>
         private Dictionary<string, Socket> socketDic = new Dictionary<string, Socket>();
+
+        /// <summary>
+        /// 客户端列表锁，所有对 socketDic 的访问都必须持有
+        /// </summary>
+        private readonly object clientLock = new object();
 
         /// <summary>
         /// 监听端口
@@ -53,6 +60,193 @@
         /// 有连接请求
         /// </summary>
         public event EventHandler<NetworkSockConnectionRequestEventArgs> ConnectionRequested;
+
+        #endregion
+
+        #region "客户端管理"
+
+        /// <summary>
+        /// 获取客户端列表中所有客户端的远程终结点（ip:port）
+        /// 对方已断开但尚未被发现的客户端仍可能在列表中
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetClientEndPoints()
+        {
+            lock (clientLock)
+            {
+                string[] remotes = new string[socketDic.Count];
+                socketDic.Keys.CopyTo(remotes, 0);
+                return remotes;
+            }
+        }
+
+        /// <summary>
+        /// 向指定客户端发送数据，发送失败的客户端会被关闭并移出列表
+        /// </summary>
+        /// <param name="remote">远程终结点（ip:port）</param>
+        /// <param name="data"></param>
+        /// <returns>客户端存在且发送成功时为 true</returns>
+        public bool SendToClient(string remote, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            Socket client;
+            lock (clientLock)
+            {
+                if (!socketDic.TryGetValue(remote, out client))
+                {
+                    return false;
+                }
+            }
+            return SendOrDrop(client, data);
+        }
+
+        /// <summary>
+        /// 向所有客户端发送数据，发送失败的客户端会被关闭并移出列表
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>发送成功的客户端数量</returns>
+        public int SendToAllClients(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // Sending works on a copy, so a slow client does not hold the lock.
+            Socket[] clients;
+            lock (clientLock)
+            {
+                clients = new Socket[socketDic.Count];
+                socketDic.Values.CopyTo(clients, 0);
+            }
+
+            int sent = 0;
+            foreach (Socket client in clients)
+            {
+                if (SendOrDrop(client, data))
+                {
+                    sent++;
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// 断开指定客户端
+        /// </summary>
+        /// <param name="remote">远程终结点（ip:port）</param>
+        /// <returns>客户端在列表中时为 true</returns>
+        public bool DisconnectClient(string remote)
+        {
+            Socket client;
+            lock (clientLock)
+            {
+                if (!socketDic.TryGetValue(remote, out client))
+                {
+                    return false;
+                }
+                socketDic.Remove(remote);
+            }
+            client.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 断开列表中的所有客户端，监听不受影响
+        /// </summary>
+        public void DisconnectAllClients()
+        {
+            Socket[] clients;
+            lock (clientLock)
+            {
+                clients = new Socket[socketDic.Count];
+                socketDic.Values.CopyTo(clients, 0);
+                socketDic.Clear();
+            }
+            foreach (Socket client in clients)
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// 将客户端加入列表
+        /// </summary>
+        /// <param name="client"></param>
+        private void AddClient(Socket client)
+        {
+            string remote = client.RemoteEndPoint.ToString();
+            lock (clientLock)
+            {
+                // Sockets already closed or shut down elsewhere are forgotten here, so the list
+                // does not grow with every connection ever made.
+                List<string> stale = new List<string>();
+                foreach (KeyValuePair<string, Socket> item in socketDic)
+                {
+                    if (!item.Value.Connected)
+                    {
+                        stale.Add(item.Key);
+                    }
+                }
+                foreach (string key in stale)
+                {
+                    socketDic.Remove(key);
+                }
+                socketDic[remote] = client;
+            }
+        }
+
+        /// <summary>
+        /// 将客户端移出列表，不关闭套接字
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns>被移除的键，不在列表中时为 null</returns>
+        private string RemoveClient(Socket client)
+        {
+            lock (clientLock)
+            {
+                // The search is by reference because RemoteEndPoint throws on a closed socket.
+                foreach (KeyValuePair<string, Socket> item in socketDic)
+                {
+                    if (ReferenceEquals(item.Value, client))
+                    {
+                        socketDic.Remove(item.Key);
+                        return item.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 发送全部数据，失败时关闭客户端并移出列表
+        /// </summary>
+        private bool SendOrDrop(Socket client, byte[] data)
+        {
+            try
+            {
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    offset += client.Send(data, offset, data.Length - offset, SocketFlags.None);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Without an entry the socket was disconnected or taken over by Accept meanwhile,
+                // and closing it is no longer up to this method.
+                if (RemoveClient(client) != null)
+                {
+                    client.Close();
+                }
+                return false;
+            }
+        }
 
         #endregion
 
@@ -137,9 +331,8 @@
 
                 string remote = socket.RemoteEndPoint.ToString();
                 Console.WriteLine("客户端【" + remote + "】已加入连接列表");
-                // Keys are the remote ip:port string, which receive uses to remove the entry when
-                // the client drops.
-                socketDic.Add(remote, socket);
+                // The entry stays until receive sees the client drop or it is disconnected.
+                AddClient(socket);
 
                 Thread thread = new Thread(receive);
                 // Background threads do not keep the process alive when it exits.
@@ -174,11 +367,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any receive or reply failure ends this connection: the entry is removed by
-                    // its endpoint key, the socket is closed and the thread leaves the loop.
-                    socketDic.Remove(socket.RemoteEndPoint.ToString());
-                    Console.WriteLine("剩余socket:" + socketDic.Count);
-                    Console.WriteLine("客户端【" + socket?.RemoteEndPoint?.ToString() + "】下线连接断开>>异常信息-" + ex.Message + "\r\n" + ex.StackTrace + "\r\n");
+                    // Any receive or reply failure ends this connection: the entry is removed, the
+                    // socket is closed and the thread leaves the loop. The socket may already be
+                    // closed by DisconnectClient, so its RemoteEndPoint is not read here. The key
+                    // is null if the entry is already gone.
+                    string remote = RemoveClient(socket);
+                    Console.WriteLine("剩余socket:" + GetClientEndPoints().Length);
+                    Console.WriteLine("客户端【" + remote + "】下线连接断开>>异常信息-" + ex.Message + "\r\n" + ex.StackTrace + "\r\n");
                     socket.Close();
                     break;
                 }
@@ -202,7 +397,7 @@
                 try
                 {
                     Socket client1 = client.Accept();
-                    socketDic.Add(client1.RemoteEndPoint.ToString(), client1);
+                    AddClient(client1);
                     ConnectionRequested?.Invoke(this, new NetworkSockConnectionRequestEventArgs(client1));
                     ThreadPool.QueueUserWorkItem(new WaitCallback(ReceiveData), client1);
                 }
@@ -233,11 +428,9 @@
                 // throws if the listener has been closed.
                 var serverSocket = (Socket)ar.AsyncState;
                 Socket client = (Socket)serverSocket.EndAccept(ar);
-                string remote = (client.RemoteEndPoint as IPEndPoint).Address.ToString();
-                // This path keys socketDic by IP address only and uses the indexer. A second
-                // connection from the same address therefore overwrites the first entry instead of
-                // throwing.
-                socketDic[remote] = client;
+                // The key is the full ip:port, so several connections from one address each keep
+                // their own entry.
+                AddClient(client);
 
                 if (NetState == SocketState.Listening)
                 {
@@ -322,6 +515,9 @@
                 }
 
                 this.NetSocket = client;
+                // The client is now the connection itself, so it leaves the client list and
+                // DisconnectAllClients does not close it.
+                RemoveClient(client);
 
 
                 // Both OS buffers are sized to ByteBuffer, so an 8192-byte ByteBuffer gives 8192
